A card's deal animation can be skipped: there are calls that stop the dealing tweens and snap the card to its slot. The reveal animation has no such counterpart. Once a reveal starts, the card always slides to its area's middle point and then back out over one and a half seconds, and nothing can cut that short. When the game needs the final state at once, it has to wait or leave cards out of place. That happens when the round moves on or the table has to be redrawn.

We want a way to end a running reveal immediately. The card should land exactly where the reveal would have left it, showing the correct face.

A reveal here is a two-step chain. backMoveToMiddle stores the incoming ID in pokerID. It then adds a fresh TweenPosition that runs from the area's Poker1Pos to its middle point in 0.2 s, with callWhenFinished set to "backMove". When that tween ends, backMove adds another TweenPosition, sets the face sprite from pokerID and slides the card from the middle point to Poker1Pos over 1.5 s. faceMoveToMiddle and faceMove do the same for the face-up card, except the path starts and ends at Poker2Pos and the sprite is left alone. The deal has stayPos and stopDealAndSetPos to jump to the end state, and GamePokersManager already uses stayPos(i) to skip the dealing animation. The reveal has nothing comparable.

What I need is one public method that stops whatever reveal is running and snaps the card to its final slot. To do that it must know which of the two chains is running, because the back card ends at Poker1Pos with a new face and the face card ends at Poker2Pos unchanged. The class already declares a private Status field, status, initialised to Status.BACK. Nothing ever assigns or reads it. I will give it that job. backMoveToMiddle sets it to Status.BACK and faceMoveToMiddle sets it to Status.FACE, so it records which card the last reveal moved. The field is private, so no other code depends on it, and I only add a comment that states its meaning.

I could instead take a parameter, the way stayPos takes an optional pokerID to tell the two cards apart. That would make the caller repeat the card's ID and slot, even though the card already knows both: pokerID was stored by backMoveToMiddle precisely so that the later step, which takes no arguments, could use it. A parameterless stop fits that pattern. It also cannot disagree with the reveal that is actually running.

Stopping the tweens needs some care. The reveal methods each add a new TweenPosition rather than reuse one, so at any moment the object may carry the middle tween, the outward tween, or older finished ones. Looking up a single component with GetComponent, as stopDealAndSetPos does, might catch a finished tween and leave the live one running. So the new method fetches every TweenPosition with GetComponents, disables each and destroys it with DestroyImmediate, as the other stop methods do. Destroying the middle tween before it finishes also means its callWhenFinished never fires. backMove or faceMove therefore will not run later and yank the card back to the middle point after it has been snapped into place. I leave TweenScale alone, because the reveal never touches it.

Next is the end state. For Status.BACK the sprite becomes "poker_" + pokerID, the same name backMove builds, and the position becomes the area's Poker1Pos, where backMove's tween ends. For Status.FACE only the position changes, to Poker2Pos, matching faceMove. As in stopDealAndSetPos and stayPos, an area that matches none of the five GameConfigs values leaves the position untouched.

There are a few edge cases. If the stop comes while the middle tween is still running, the card has not turned yet. Setting the face sprite completes the reveal the caller asked for, so that is the intended result. If it comes after the outward tween has finished, the tweens are removed and the snap lands on the position the card already holds. If it is called before any reveal, status still holds its initial BACK and pokerID is still string.Empty. Writing "poker_" as a sprite name would be wrong, so the face is only set when pokerID is not empty. In that case the card just goes to Poker1Pos with its sprite unchanged, which is what stayPos(area) would do for a face-down card.

There is one side effect. Because every TweenPosition is removed, a dealing tween that is somehow still attached goes too, and a later startDeal, which expects the tween to exist, would then fail. stayPos and stopDealAndSetPos already have that same consequence, and the usual flow probably calls stayPos before any reveal, so the dealing tweens are probably gone by then anyway. I note it in the method's comment rather than work around it.

Take an east-area card after backMoveToMiddle("12"), stopped 0.1 s later. Under the current code the call cannot happen. The card reaches eastAreaPokerMiddlePos, then backMove snaps it back to that point, shows "poker_12" and takes 1.5 s to reach eastAreaPoker1Pos. With the new method, the middle tween is destroyed, the sprite becomes "poker_12" and localPosition is eastAreaPoker1Pos right away. A north face card stopped halfway through faceMove ends at northAreaPoker2Pos with its sprite untouched.

The header comment and the comment on pokerID need a sentence each, since pokerID now has a second reader. The comments in the two move-to-middle methods stay accurate. A test should check several things. Stopping during the middle tween must leave no TweenPosition on the object and must never call backMove. The back card must end at Poker1Pos showing "poker_" plus the stored ID. The face card must end at Poker2Pos with its sprite unchanged. Calling the stop before any reveal must not set the sprite to a bare "poker_".

@@ -7,7 +7,8 @@
  * middle point in 0.2 s, and that tween's finish callback calls backMove or faceMove by name,
  * which slides the card back out over 1.5 s. currentArea, recorded by the deal, stay and init
  * methods, picks the area for the move methods, and pokerID carries the face to show from
- * backMoveToMiddle into backMove.
+ * backMoveToMiddle into backMove. stopMoveAndSetPos cuts a running reveal short and snaps the
+ * card to the slot and face that backMove or faceMove would have left it with.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     private UISprite spirte;
 	private TweenScale tweenScale;
     private TweenPosition tweenPosition;
+    /// <summary>
+    /// Records which card the last reveal moved: BACK after backMoveToMiddle, FACE after
+    /// faceMoveToMiddle. stopMoveAndSetPos reads it to pick the final slot and sprite.
+    /// </summary>
     private Status status = Status.BACK;
 
     /// <summary>
@@ -37,6 +42,7 @@
     /// <summary>
     /// Set by backMoveToMiddle so that backMove can build the face sprite name. backMove is invoked
     /// later by the tween callback with no arguments, so it can only read the ID from this field.
+    /// stopMoveAndSetPos reads it too, to show the same face when the reveal is cut short.
     /// </summary>
     private string pokerID = string.Empty;    // 牌的点数ID 
 
@@ -395,6 +401,7 @@
         // Stored before the tween starts, because backMove reads it after this 0.2 s tween ends
         // and takes no arguments.
         this.pokerID = inPokerID;
+        status = Status.BACK;
 
         // Adding a new TweenPosition, instead of fetching one, lets this work after stayPos or
         // stopDealAndSetPos destroyed the dealing tween. It also makes the tweenPosition field
@@ -481,7 +488,78 @@
         // backMove.
         tweenPosition.callWhenFinished = "faceMove";
         tweenPosition.eventReceiver = gameObject;
+        status = Status.FACE;
         tweenPosition.enabled = true;
+    }
+
+    // 停止翻牌动画,并停在最终位置
+    public void stopMoveAndSetPos()
+    {
+        // A reveal adds a new TweenPosition for each step, so every one on the object is removed.
+        // Destroying the middle tween before it ends also drops its finish callback, so backMove
+        // or faceMove will not run afterwards. Any dealing tween still attached goes as well, as
+        // with stayPos.
+        TweenPosition[] tweens = gameObject.GetComponents<TweenPosition>();
+        foreach (TweenPosition tween in tweens)
+        {
+            tween.enabled = false;
+            DestroyImmediate(tween);
+        }
+
+        spirte = gameObject.GetComponent<UISprite>();
+        if (status == Status.BACK)
+        {
+            // Ends face-up at Poker1Pos, as backMove leaves it. Before any reveal no ID is stored,
+            // so the sprite is left as it is.
+            if (pokerID != string.Empty)
+            {
+                spirte.spriteName = "poker_" + pokerID;
+            }
+            if (currentArea == GameConfigs.EAST)
+            {
+                gameObject.transform.localPosition = GameConfigs.eastAreaPoker1Pos;
+            }
+            else if (currentArea == GameConfigs.NORTH)
+            {
+                gameObject.transform.localPosition = GameConfigs.northAreaPoker1Pos;
+            }
+            else if (currentArea == GameConfigs.WEST)
+            {
+                gameObject.transform.localPosition = GameConfigs.westAreaPoker1Pos;
+            }
+            else if (currentArea == GameConfigs.SORTH)
+            {
+                gameObject.transform.localPosition = GameConfigs.sorthAreaPoker1Pos;
+            }
+            else if (currentArea == GameConfigs.BANKER)
+            {
+                gameObject.transform.localPosition = GameConfigs.bankerAreaPoker1Pos;
+            }
+        }
+        else
+        {
+            // Ends at Poker2Pos with the sprite unchanged, as faceMove leaves it.
+            if (currentArea == GameConfigs.EAST)
+            {
+                gameObject.transform.localPosition = GameConfigs.eastAreaPoker2Pos;
+            }
+            else if (currentArea == GameConfigs.NORTH)
+            {
+                gameObject.transform.localPosition = GameConfigs.northAreaPoker2Pos;
+            }
+            else if (currentArea == GameConfigs.WEST)
+            {
+                gameObject.transform.localPosition = GameConfigs.westAreaPoker2Pos;
+            }
+            else if (currentArea == GameConfigs.SORTH)
+            {
+                gameObject.transform.localPosition = GameConfigs.sorthAreaPoker2Pos;
+            }
+            else if (currentArea == GameConfigs.BANKER)
+            {
+                gameObject.transform.localPosition = GameConfigs.bankerAreaPoker2Pos;
+            }
+        }
     }
 
 
